Building the asset list for a question set stops at the first bad entry. If two files in the question JSON share a base name, such as a picture "cat.jpg" and a tip sound "cat.mp3", or if an entry lacks the extension its type expects, loadasset throws. The bundles are then never downloaded and the game hangs on the loading bar. Bad entries should be skipped and all of them reported together, with their place in the JSON, while the load carries on. When loading finishes, the loader should also report, and let callers read, which requested assets never arrived with the right type.

The list of assets that loadasset asks the loader for is built from the question JSON. The JSON has three arrays per question ("ans", "wrans", "ques") and a "qdsound" tip per question. Every file name becomes a key in bundleDefine: the file name cut at its extension, mapped to Texture2D for ".jpg" and AudioClip for ".mp3". Repeats are suppressed by memarr. That is a comma-joined string of file names already seen, and it is checked with IndexOf before Dictionary.Add runs.

There are two ways this stops the whole load today. The first is in addqtipbundle and setbundlydic. Both do IndexOf(typetag) and then Substring(0, pos) without checking pos. A "ques" entry written as "dog" for a picture question gives pos -1, and Substring(0, -1) throws ArgumentOutOfRangeException. So does an "ans" entry "x.mp3" in a question whose atype is "P", because that array is searched for ".jpg". The second way is that memarr removes repeats by file name while bundleDefine is keyed by asset name. "cat.jpg" as an answer picture and "cat.mp3" as the same question's tip sound are different strings, so both pass the memarr test. Both reduce to the key "cat", and the second Add throws ArgumentException.

Either exception leaves loadasset from inside the helper calls, before the quiz or level bundle and the shared bundle are queued. Nothing is downloaded, OnResourceLoaded and OnFinishLoaded never fire, and getbundle is never reached. To a player this looks like a game that hangs at its loading bar. It also reports only the first bad entry, so a broken question set has to be fixed one crash at a time.

Take a concrete case. Question 0 has atype "P", ans ["cat.jpg"] and qdsound "cat.mp3". Today setbundletype("ans") adds "cat" → Texture2D and memarr becomes ",cat.jpg". addqtipbundle then searches memarr for ",cat.mp3", does not find it, and calls bundleDefine.Add("cat", AudioClip), which throws. With the new code the tip sound is skipped and the report gains "ques[0].qdsound : cat.mp3 needs cat as AudioClip but it is already asked for as Texture2D". The picture stays requested and the bundles are queued as usual. Second case: question 1 has qtype "P" and ques ["dog"]. Today it throws inside setbundlydic. Afterwards it produces "ques[1].ques[0] : dog has no .jpg extension" and nothing is added for it.

I considered keeping memarr and only guarding the two throw sites. That leaves a dedup that answers the wrong question. What must be unique is the asset name, because bundleDefine and mResources are both keyed by it. The file name is not the right key. So I drop memarr and use bundleDefine itself as the dedup. Within one extension, the same file name always yields the same key and the same type, so repeated entries collapse exactly as they did before. A clash between different types under one key now becomes a reported conflict instead of an exception. The header comment, which calls memarr shared build state that loadasset must reset, has to change to name the new state.

I also considered keeping a memo by file name next to the key check. It would go wrong in a subtle way. "ans" and "wrans" are processed before "ques", so a file first seen under the wrong extension would be memoised as handled. A later valid use of the same file would then be ignored. Keying on the asset name avoids that ordering trap.

Both entry points now go through one helper. It takes the file name, the expected extension, the Unity type and a location string. It returns the asset name when it adds something and null otherwise. Sharing one place for the split, the type decision and the conflict check removes the duplicated Substring logic. The existing debug lines, the plain name for tip sounds and the "lalala" line for question sounds, now print only when a new entry is really added. That matches today, where they sit inside the memarr branch. setbundlydic gains a location argument, so setbundletype passes "ques[i]." plus the array tag, and the helper appends the element index. setbundlydic is private and only setbundletype calls it, so the signature change stays inside the class.

A conflict keeps the first type and drops the later one. I cannot keep both: mResources holds one object per name, and G4_quescontrol and G4_anscontrol look assets up by the bare name. The first one asked for is the most predictable choice, because the arrays are always walked in the same order ("ans", "wrans", "ques", then tips). I use IndexOf rather than LastIndexOf for the extension so that keys stay identical to those the callers compute. They cut names with IndexOf(".jpg") as well.

Skipped entries go into a list that loadasset clears together with bundleDefine and mResources. After the build, loadasset writes them out in a single Debug.LogWarning. bundleDefine is handed to the loader as param1.Requires after the build, so skipped entries are simply never requested. The loader sees a consistent list.

The second half is about the end of loading. The other components read names straight out of mResources with a cast like "as Texture2D". An asset missing from the bundle causes a KeyNotFoundException later in question setup, far from the loader. An asset of the wrong kind silently becomes null. Before OnFinishLoaded calls getbundle, I now compare bundleDefine against mResources. Every requested name that is absent, null, or not an instance of its expected type goes into a public list. A short warning names them all. The list is cleared at the start of each load and refilled at the end, so a caller can check it from getbundle onward.

In the finish check, the null test uses Unity's overloaded equality on Object. That also catches destroyed objects. The type test uses IsInstanceOfType, so a subclass of Texture2D or AudioClip still counts as correct. Names loaded from the shared asset bundle but not in bundleDefine, like the backgrounds G4_MainGame instantiates, are not checked. The check only covers what the question set asked for.

Callers will notice two differences. loadasset no longer throws on these malformed or clashing entries; it reports them and goes on. There is also a new public list of missing assets. Everything else stays as it was: the two queued bundle URLs, the progress mapping, mResources keeping the first object for a name, and the order in which OnFinishLoaded calls getbundle and then shows the pretest title.

A test should load a question set that contains "cat.jpg" as an answer and "cat.mp3" as a tip. It should assert that loadasset returns, that bundleDefine maps "cat" to Texture2D, and that exactly one conflict is reported. A second case is an extensionless "dog" in a picture question: it yields one "has no .jpg extension" report and no key. A third should finish a load whose bundle lacks one requested picture and check that the missing list contains exactly that name before getbundle runs. A fourth should call loadasset twice and confirm that reports from the first call do not carry over.

@@ -4,8 +4,13 @@
  * builds bundleDefine (asset name to Unity type) through setbundletype and addqtipbundle, and
  * queues two bundles. It then starts the loader. The loader reports back through OnResourceLoaded
  * for each asset and OnFinishLoaded once at the end, which hands control back to
- * G4_MainGame.getbundle. memarr and bundleDefine are shared build state, so loadasset must reset
- * both before the helper methods run.
+ * G4_MainGame.getbundle. bundleDefine and skippedEntries are shared build state, so loadasset must
+ * reset both before the helper methods run.
+ *
+ * A question entry that cannot become an asset name, because it lacks its extension or because its
+ * name is already asked for as another type, is skipped and reported instead of stopping the load.
+ * When loading finishes, every asset in bundleDefine that did not arrive with its expected type is
+ * listed in missingAssets before getbundle runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,10 +33,16 @@
 	JsonData alldata;
 
 	/// <summary>
-	/// Comma-joined list of file names already added to bundleDefine, such as ",cat.jpg,dog.mp3".
-	/// It stops Dictionary.Add from throwing when a file name appears in more than one question.
+	/// Question entries that loadasset could not add to bundleDefine, each with its place in the
+	/// question JSON, such as "ques[2].ans[0] : cat.mp3 has no .jpg extension".
 	/// </summary>
-	string memarr = string.Empty;
+	List<string> skippedEntries = new List<string>();
+	
+	/// <summary>
+	/// Asset names from bundleDefine that had not arrived, arrived as null or arrived as another type
+	/// when loading finished. Cleared by loadasset and filled just before G4_MainGame.getbundle runs.
+	/// </summary>
+	public List<string> missingAssets = new List<string>();
 	
 	public GameLoadbar loadbar;
 
@@ -58,11 +69,12 @@
 	public void loadasset()
 	{
 		// Resets all state from the previous load so that a second call starts with an empty
-		// dictionary and dedup list.
-		memarr = string.Empty;
+		// dictionary and empty reports.
 		alldata = G4_MainGame.alldata;
 		mResources.Clear ();
 		bundleDefine = new Dictionary<string, System.Type>();
+		skippedEntries.Clear();
+		missingAssets.Clear();
 				
 		// Removes loader objects left from a previous load, so that the next Load runs only the
 		// resources queued below.
@@ -70,11 +82,13 @@
 			Destroy(loader.gameObject);
 		}
 		
-	 	// These must run after the reset above, because they append to memarr and bundleDefine.
+	 	// These must run after the reset above, because they append to bundleDefine and
+	 	// skippedEntries.
 	 	setbundletype("ans");
 	 	setbundletype("wrans");
 	 	setbundletype("ques");
 		addqtipbundle();
+		reportskippedentries();
 		
 		if(QuizSaveData.IsPlayingQuiz){
 			AssetBundleResourceParameters param1 = new AssetBundleResourceParameters();
@@ -119,18 +133,18 @@
 			{
 				if((string)alldata["question"]["ques"][i]["atype"] == "P")
 				{
-					setbundlydic(arraydata,".jpg");
+					setbundlydic(arraydata,".jpg","ques[" + i + "]." + arraytag);
 				}
 			}
 			else
 			{
 				if((string)alldata["question"]["ques"][i]["qtype"] == "P")
 				{
-					setbundlydic(arraydata,".jpg");
+					setbundlydic(arraydata,".jpg","ques[" + i + "]." + arraytag);
 				}
 				else if((string)alldata["question"]["ques"][i]["qtype"] == "S")
 				{
-					setbundlydic(arraydata,".mp3");
+					setbundlydic(arraydata,".mp3","ques[" + i + "]." + arraytag);
 					Debug.Log("tttttttttttttttttttttttttttttttttttttttttttttttt");
 				}
 			}	
@@ -139,47 +153,77 @@
 	
 	void addqtipbundle()
 	{
-		// Every question's qdsound tip clip is added as an AudioClip. Each entry must contain
-		// ".mp3", because IndexOf returns -1 otherwise and Substring throws.
+		// Every question's qdsound tip clip is added as an AudioClip. An entry without ".mp3" is
+		// skipped and reported instead of stopping the load.
 		for(int i = 0 ; i < alldata["question"]["ques"].Count ; i ++)
 		{
 			string str = (string)alldata["question"]["ques"][i]["qdsound"];
-			int pos = str.IndexOf(".mp3");
-			string assetbundlestr = str.Substring(0, pos);
-			
-			if(memarr.IndexOf("," + str) == -1)
-			{
-				memarr = memarr + "," + str;
+			string assetbundlestr = addbundleentry(str, ".mp3", typeof(AudioClip), "ques[" + i + "].qdsound");
+			
+			if(assetbundlestr != null)
+			{
 				Debug.Log(assetbundlestr);
-				bundleDefine.Add(assetbundlestr,typeof(AudioClip));
 			}	
 		}
 	}
 	
-	void setbundlydic(JsonData ansa,string typetag)
-	{
-		// Each entry must contain typetag. "cat.jpg" with ".jpg" becomes the key "cat" mapped to
-		// Texture2D.
+	void setbundlydic(JsonData ansa,string typetag,string where)
+	{
+		// Each entry is handed to addbundleentry with its place in the question JSON. "cat.jpg" with
+		// ".jpg" becomes the key "cat" mapped to Texture2D; an entry without typetag is skipped.
+		System.Type assettype = typetag == ".jpg" ? typeof(Texture2D) : typeof(AudioClip);
+		
 		for(int i = 0 ; i < ansa.Count ; i ++)
 		{
 			string str = (string)ansa[i];
-			int pos = str.IndexOf(typetag);
-			string assetbundlestr = str.Substring(0, pos);
-			
-			if(memarr.IndexOf("," + str) == -1)
-			{
-				memarr = memarr + "," + str;
-				if(typetag == ".jpg")
-				{
-					bundleDefine.Add(assetbundlestr,typeof(Texture2D));
-				}
-				else
-				{
-					Debug.Log("lalalalaalalalalaalal====" + assetbundlestr);
-					bundleDefine.Add(assetbundlestr,typeof(AudioClip));
-				}
+			string assetbundlestr = addbundleentry(str, typetag, assettype, where + "[" + i + "]");
+			
+			if(assetbundlestr != null && assettype == typeof(AudioClip))
+			{
+				Debug.Log("lalalalaalalalalaalal====" + assetbundlestr);
 			}	
 		}	
+	}
+
+	string addbundleentry(string str, string typetag, System.Type assettype, string where)
+	{
+		// Turns one file name into a bundleDefine entry and returns its asset name, or null when
+		// nothing new is added. "cat.jpg" with ".jpg" becomes the key "cat". A name already asked
+		// for with the same type is shared; with another type it is reported, because mResources
+		// can only keep one object under "cat".
+		int pos = str.IndexOf(typetag);
+		if(pos == -1)
+		{
+			skippedEntries.Add(where + " : " + str + " has no " + typetag + " extension");
+			return null;
+		}
+		
+		string assetbundlestr = str.Substring(0, pos);
+		System.Type definedtype;
+		
+		if(bundleDefine.TryGetValue(assetbundlestr, out definedtype))
+		{
+			if(definedtype != assettype)
+			{
+				skippedEntries.Add(where + " : " + str + " needs " + assetbundlestr + " as " + assettype.Name + " but it is already asked for as " + definedtype.Name);
+			}
+			return null;
+		}
+		
+		bundleDefine.Add(assetbundlestr, assettype);
+		return assetbundlestr;
+	}
+	
+	void reportskippedentries()
+	{
+		// Lists every skipped question entry at once, so that a broken question set can be fixed in
+		// one pass instead of one exception at a time.
+		if(skippedEntries.Count == 0)
+		{
+			return;
+		}
+		
+		Debug.LogWarning("Skipped " + skippedEntries.Count + " question asset entries:\n" + string.Join("\n", skippedEntries.ToArray()));
 	}
 
 	void OnResourceLoaded(string name, Object obj) {
@@ -200,8 +244,32 @@
 		Debug.Log("Reload after 5 second !!!!");
 	}
 		
+	void checkloadedassets()
+	{
+		// Every asset asked for through bundleDefine must have arrived as an object of its type.
+		// Anything else is listed in missingAssets, because the question and answer components
+		// read these names straight from mResources.
+		missingAssets.Clear();
+		
+		foreach(KeyValuePair<string, System.Type> pair in bundleDefine)
+		{
+			Object obj;
+			if(mResources.TryGetValue(pair.Key, out obj) == false || obj == null || pair.Value.IsInstanceOfType(obj) == false)
+			{
+				missingAssets.Add(pair.Key);
+			}
+		}
+		
+		if(missingAssets.Count > 0)
+		{
+			Debug.LogWarning("Missing " + missingAssets.Count + " question assets: " + string.Join(", ", missingAssets.ToArray()));
+		}
+	}
+		
 	void OnFinishLoaded() {
 		mIsComplete = true;
+		
+		checkloadedassets();
 		
 		G4_MainGame.Maingameobject.GetComponent<G4_MainGame>().getbundle();
 
